State changes reach the stack at any moment. The loading thread can pop the top state between a frame's Update and its Draw. A menu item can push a new state during the menu's own update. When that happens, a frame draws a state that was never updated in it, and the draw layers of one frame may read different states.

Requests to push and exit states should still be accepted from any thread, in order. The screen should change only at a fixed point at the start of an update, so each frame updates and draws the same state. Exiting when nothing would be left to exit should still fail at the call.

Right now the engine keeps a stack of states behind a lock. PushState and TopStateExited change that stack the moment they are called. ActiveState peeks at its top under the same lock. The lock only stops the stack from being corrupted. It does nothing to keep the top state steady for the length of a frame. Update reads ActiveState once to call Update on it. The draw side reads it again, from Graphics.DrawFrame and from Graphics calling ActiveState.PrepareForPostBloom, and the comment on ActiveState says every draw layer reads it. Each of those reads can return a different state if the stack moves in between.

The stack moves in two ways. The doc comment on TopStateExited says the loading thread calls it. That pop can land at any instant: after Update has run the loading screen but before Draw, or even between two draw layers. The other way is on the game thread. The menu item that starts a game calls Engine.Instance.PushState(new GameState()), almost certainly from inside the active menu state's update. That push is immediate, so the Draw of that same frame draws a GameState whose Update has never run. GameState also pushes a LoadingState itself, so the same thing happens one level deeper.

Here is the menu case as it runs today. Frame N: the components update, ActiveState is the MenuState, and its Update pushes a GameState. Graphics.DrawFrame then asks for ActiveState and gets the fresh GameState, which is drawn before anything has updated it. Whatever the first Update of a state would set up is missing for that one frame. Engine.State also still says Menu while a game state is drawn, because each state sets Engine.State as it updates.

The fix I want is to decouple asking for a change from applying it. PushState and TopStateExited will only record the request, under the lock, in a first-in first-out queue. A private ApplyStateChanges method, run only on the game thread, drains that queue into the stack in request order. Update calls it once per frame, after the services components and right before ActiveState.Update. From that point until the next Update, nothing touches the stack, so the state that is updated is exactly the state every draw layer sees. With the same menu example, frame N updates and draws the MenuState. Frame N+1 applies the queued push, then updates the GameState, then draws it.

The code itself suggests other routes, and I am rejecting them. One is to snapshot ActiveState into a field at the top of Update and have the draw side read the snapshot. That fixes the draw path but still lets the stack change at random times. It also leaves ActiveState meaning two different things depending on who reads it, and outside code calls Engine.Instance.ActiveState directly. Another is to take the lock for the whole of Update and Draw. That would stall the loading thread behind rendering, which defeats the point of loading on another thread. Queuing keeps the lock held only for an enqueue or a short drain.

The queue needs to tell pushes and pops apart. Using a null entry to mean pop is tempting, but PushState(null) works today in the sense that it pushes null. I do not want a caller passing null to silently turn into an exit. So each entry will be a small private nested class holding the state and a flag saying whether it is a pop. It is private, so nothing outside depends on it.

Exceptions are the trickiest part. Today TopStateExited on an empty stack throws from Stack.Pop at the call site, on whichever thread made it. If I only queued the pop, that failure would move to the game thread at the next Update. It would also blame the wrong code. So I keep a projected count under the same lock: the number of states the stack will hold once everything queued is applied. PushState adds one. TopStateExited throws System.InvalidOperationException when the projected count is already zero, and subtracts one otherwise. The exception type matches what Stack.Pop throws. The message is the engine's own, since the file has no using for System and I will qualify the type. Because the count guards every pop, the Pop inside ApplyStateChanges can never find the stack empty.

Popping the last state stays allowed. Today it succeeds, and ActiveState throws on the next frame. I keep that as it is and leave the existing comment saying so. Refusing it would be a separate change in behaviour that nobody has asked for.

LoadContent needs care. It pushes the menu, the splash and the logo in that order. With queuing, those three requests would sit unapplied until the first Update. If anything read ActiveState before that, Peek would throw. So LoadContent will call ApplyStateChanges right after the three pushes. The stack is then Logo on Splash on Menu before any frame, exactly as today, with a projected count of 3. The reverse-order comment there stays true.

Order between requests is preserved because the queue is first-in first-out and drained in one pass. Say GameState asks to push a LoadingState, and the loading thread later asks to exit it. If both arrive within one frame, the push is applied before the pop, and the stack ends up as it would today. The projected count makes that sequence legal even when the pop is requested before the push has reached the stack. The push already counted it up from, say, 2 to 3, and the pop brings it back to 2.

A worked pop example: with only the menu left, the projected count is 1. An exit request brings it to 0 and is accepted; the next Update pops the menu, and ActiveState throws as before. A second exit request at count 0 throws InvalidOperationException at the call, as Pop would have.

The comments need updating too. The lock's doc must say it now guards the queue and the count as well. ActiveState's comment should say the top only changes when queued changes are applied, so it is the same for Update and all draw layers of a frame. PushState's doc should say the state becomes active from the next update. TopStateExited's doc still says it is safe from another thread, which remains true, but it should now say the pop happens at the next update.

Tests should pin down four things. A state pushed during another state's Update is not the active state until the following Update. Several pushes and exits requested in one frame come out in request order. An exit requested with nothing left to exit throws at the call rather than later. The start sequence of Logo, Splash, Menu that the existing start test expects still appears. Each transition now lands one frame after the pop is asked for, but the sequence of Engine.State values the fixture records stays the same.

@@ -25,6 +25,24 @@
         public enum GameState { Logo, Splash, Menu, Game }
         #endregion
 
+        #region *** NESTED TYPES *** //
+
+        /// <summary>
+        /// A push or pop asked for and not yet applied to the stack of states
+        /// </summary>
+        class StateChange
+        {
+            public readonly State st_State;
+            public readonly bool b_IsPop;
+
+            public StateChange(State state, bool isPop)
+            {
+                st_State = state;
+                b_IsPop = isPop;
+            }
+        }
+        #endregion
+
         #region *** STATICS *** //
 
         /// <summary>
@@ -49,8 +67,19 @@
 
         Stack<State> stack_States = new Stack<State>();
         /// <summary>
-        /// Guards stack_States. TopStateExited may pop from another thread while the game thread
-        /// reads ActiveState every frame.
+        /// Pushes and pops asked for since the last update, in the order they were asked for.
+        /// They reach stack_States only in ApplyStateChanges, on the game thread, so the stack
+        /// cannot change between a state's Update and its Draw.
+        /// </summary>
+        Queue<StateChange> queue_PendingChanges = new Queue<StateChange>();
+        /// <summary>
+        /// How many states the stack will hold once the pending changes are applied. Lets
+        /// TopStateExited refuse, at the call, a pop that would find the stack empty.
+        /// </summary>
+        int i_ProjectedCount = 0;
+        /// <summary>
+        /// Guards stack_States, queue_PendingChanges and i_ProjectedCount. TopStateExited may be
+        /// called from another thread while the game thread reads ActiveState every frame.
         /// </summary>
         object o_StatesLock = new object();
         #endregion
@@ -120,7 +149,8 @@
                 lock (o_StatesLock)
                 {
                     // Peek throws on an empty stack. At least one state must stay pushed from
-                    // LoadContent on, because Update and every draw layer read this.
+                    // LoadContent on, because Update and every draw layer read this. The top only
+                    // changes in ApplyStateChanges, so it is the same for the whole frame.
                     return stack_States.Peek();
                 }
             }
@@ -177,6 +207,10 @@
             PushState(ms_Menu);
             PushState(new SplashState());
             PushState(new LogoState());
+
+            // The pushes above are only queued. Apply them now so the stack is ready before the
+            // first frame reads ActiveState.
+            ApplyStateChanges();
         }
 
         /// <summary>
@@ -188,6 +222,10 @@
             {
                 if (sc.RequiresUpdate) sc.Update(gameTime);
             }
+
+            // Pushes and pops asked for since the last frame, by states or by the loading thread,
+            // land here. The state updated below is then the one every draw layer draws.
+            ApplyStateChanges();
 
             // This runs after the components, so the state reads the values they updated this
             // frame.
@@ -242,28 +280,57 @@
         #region *** STATES *** //
 
         /// <summary>
-        /// Puts a state on top of the stack, making it the active state
+        /// Asks for a state to be put on top of the stack. It becomes the active state at the
+        /// start of the next update, so the current frame ends with the state it began with.
         /// </summary>
         /// <param name="state">The new active state</param>
         public void PushState(State state)
         {
             lock (o_StatesLock)
             {
-                stack_States.Push(state);
-            }
-        }
-
-        /// <summary>
-        /// Takes the active state off the stack, the state under it becomes active.
+                queue_PendingChanges.Enqueue(new StateChange(state, false));
+                i_ProjectedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the active state to be taken off the stack, the state under it becomes active
+        /// at the start of the next update.
         /// Safe to call from another thread (the loading thread does).
         /// </summary>
         public void TopStateExited()
         {
             lock (o_StatesLock)
             {
-                // Pop throws on an empty stack. Popping the last state also makes ActiveState
-                // throw on the next frame.
-                stack_States.Pop();
+                // The stack would be empty by the time this pop is applied, so refuse it here, at
+                // the call. Popping the last state is allowed, and makes ActiveState throw on the
+                // next frame.
+                if (i_ProjectedCount == 0)
+                {
+                    throw new System.InvalidOperationException("There is no state to exit.");
+                }
+
+                queue_PendingChanges.Enqueue(new StateChange(null, true));
+                i_ProjectedCount--;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pushes and pops asked for since the last call, in the order they were asked
+        /// for. Runs on the game thread only: at the end of LoadContent and at each update.
+        /// </summary>
+        void ApplyStateChanges()
+        {
+            lock (o_StatesLock)
+            {
+                while (queue_PendingChanges.Count > 0)
+                {
+                    StateChange chg_Change = queue_PendingChanges.Dequeue();
+
+                    // i_ProjectedCount kept every queued pop from finding the stack empty.
+                    if (chg_Change.b_IsPop) stack_States.Pop();
+                    else stack_States.Push(chg_Change.st_State);
+                }
             }
         }
         #endregion
